Pointing the clock feature editor at a clock name the design does not have, after it was bound to a real clock, leaves the old clock's list and binding live. A user can then edit the wrong output, and the next config change fails on a null clock. An unknown name, even on the first bind, should give an empty, disabled editor. Going back to a clock or design already bound should not multiply the refreshes per change. If the lookup hits an output of the wrong type, the exception should stay and the earlier design and clock should remain in use.

Bind is written as if it runs once per control. It stores the design, looks the clock up by name, returns early if nothing is found, and otherwise registers two weak handlers and calls Fill. Nothing in it accounts for what an earlier Bind has left behind, and that is where the trouble comes from.

The early return is the worst part. Say the control is bound with "OUT0", which exists, and then with "OUT9", which does not. Under the present lines `_design` is replaced and `_clock` becomes null, but Fill is never reached, so Unbind is never called. The control still carries the list and the binding for "OUT0", and a selection made now probably still goes to that output, although the caller has asked for another one.

The same sequence also sets up a failure. The config handler from the first Bind is still registered, and the comment in Bind says these handlers exist so that later mode or config changes rebuild the list. Fill opens with Unbind and then reads `_clock.Mode` with no check, so a relevant config change after the "OUT9" call ends in a NullReferenceException. With the new lines the second Bind runs Fill at once, which unbinds, sees that there is no clock, and leaves an empty, disabled control. A later config change takes the same branch and gives the same result.

I let Fill treat a missing clock like an off clock instead of putting separate clean-up code in the early return. Fill already has the right sequence for an editor with nothing to choose: Unbind, Init with an empty array, IsEnabled set to false. Clean-up in Bind alone would fix the stale list but leave the old handler able to crash Fill. With the condition in Fill, both ways in are covered. It also changes the first Bind with an unknown name: today that leaves the control untouched, and now it becomes empty and disabled, which is the honest state.

Registration has its own repeat problem. Each successful Bind adds both handlers unconditionally, so moving from "OUT0" to "OUT1" in one design puts the config handler on the same config twice, and each relevant change probably rebuilds the list twice. Remembering only the last config and clock would handle an immediate repeat but not going from "OUT0" to "OUT1" and back. I therefore keep a record of every source that already has a handler. A ConditionalWeakTable suits this, because it compares keys by reference and does not keep old designs alive, in keeping with the weak handlers already used here.

I do not unregister handlers from a clock or config that is no longer current. I have no confirmed counterpart for removing a weak handler, and filtering on the event sender would rest on an assumption about what that sender is. A notification from an earlier source may still trigger a Fill, but Fill tests the current `_clock`, so the cost is an unneeded rebuild and not a wrong list. Keeping the registration also means that returning to "OUT0" needs no new handler.

The order inside Bind matters too. At present `_design` is assigned before the cast, so an InvalidCastException leaves the new design paired with the old clock. Looking the clock up into a local first keeps the exception exactly as it is, but the fields change only once the lookup has succeeded. The comment on `_clock` says Bind stops before any handler or fill, which is no longer true, so it has to say that no handler is registered and the list is emptied.

A test should bind a valid clock, then an unknown name, and check that the control is disabled, has no items and no longer writes to the first clock, then raise a relevant config change and expect no exception. A second test should bind two clocks of one design, return to the first, and check that one mode change causes one refill. A first Bind with an unknown name, and a valid Bind after a failed one, are worth pinning as well.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using A;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -28,9 +29,15 @@
         /// </summary>
         private Si535xDesign _design;
         /// <summary>
-        /// Null when no output has the given name; Bind then stops before any handler or fill.
+        /// Null when no output has the given name; Bind then registers no handler and Fill leaves
+        /// the list empty and disabled.
         /// </summary>
         private Si535xClockOutputConfig _clock;
+        /// <summary>
+        /// The configs and clocks that already carry a handler of this control. Keys are compared
+        /// by reference and held weakly, so earlier designs are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _watched = new ConditionalWeakTable<object, object>();
 
         public Ctrl_ClockFeature()
         {
@@ -39,22 +46,38 @@
         // Bind an clock
         public void Bind(Si535xDesign design, string clock_name)
         {
+            // An explicit cast, so a matching output of another type throws InvalidCastException.
+            // The lookup comes first, so a throw leaves the earlier design and clock in place.
+            var clock = (Si535xClockOutputConfig)design.Config.Outputs.Find_By_Name(clock_name);
+
             // Device
             _design = design;
-            // An explicit cast, so a matching output of another type throws InvalidCastException.
-            _clock = (Si535xClockOutputConfig)design.Config.Outputs.Find_By_Name(clock_name);
-
-            if (_clock == null)
-                return;
+            _clock = clock;
 
             // Events
-            _design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
-            // Both handlers are registered before Fill, so later mode or config changes rebuild
-            // the list.
-            _clock.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged);
-
-            // Fill
+            if (_clock != null)
+            {
+                // Both handlers are registered before Fill, so later mode or config changes
+                // rebuild the list.
+                if (Is_First_Watch(_design.Config))
+                    _design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
+
+                if (Is_First_Watch(_clock))
+                    _clock.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged);
+            }
+
+            // Fill, also without a clock, so nothing of an earlier Bind stays editable
             Fill();
+        }
+
+        // True only the first time a source is seen, so repeated binds add no second handler
+        private bool Is_First_Watch(object source)
+        {
+            if (_watched.TryGetValue(source, out _))
+                return false;
+
+            _watched.Add(source, source);
+            return true;
         }
 
         // Value
@@ -99,8 +122,9 @@
             // The current binding is dropped before the items are replaced.
             Unbind();
 
-            // An off clock gets an empty, disabled list, and Fill_Features is not reached.
-            if (_clock.Mode == ClockConfigMode.Off)
+            // A missing or off clock gets an empty, disabled list, and Fill_Features is not
+            // reached. A handler from an earlier Bind can still call this without a clock.
+            if (_clock == null || _clock.Mode == ClockConfigMode.Off)
             {
                 Init(new ClockOutputFeature[] { }, false, false);
                 IsEnabled = false;
